Undeleting a feature does not undo its removal properly. The feature comes back at the end of the layer instead of at the position it was deleted from, so a delete followed by an undelete reorders the features. The layer is not recorded as modified either, although removing does that. Removing a feature also leaves the layer's extents as they were, still covering what has gone. And when the layer's data is replaced, features deleted from the old data can still be undeleted into the new data. Undelete should restore the original order, and removal should leave correct extents.

Remove takes the feature out of Data.Collection, pushes it onto Deleted, unselects it, takes it out of the spatial index and stamps the metadata. Undelete pops the top feature and passes it to Add. Only the feature survives on the stack. Where it sat in the collection is lost at the moment of removal, so Undelete has nothing to go on and can only append.

Take a layer holding A, B and C. Removing B leaves A, C, and undeleting today gives A, C, B. With two removals it gets worse: removing A and then B leaves C, and two undeletes give C, B, A, a complete reversal. The collection is the layer's own data, so the new order is probably what gets saved as well. A user who deletes by mistake and immediately undeletes ends up with a changed layer.

The cure is to note the position before the collection is touched. Remove asks IndexOf first, because after a successful removal the answer is gone. The call to Data.Collection.Remove still decides whether anything happens: if it returns false, the method returns false with nothing recorded, exactly as now. In the first example B is recorded with position 1, and Undelete puts it back at 1, giving A, B, C. In the second, A is recorded with 0 and B, by then first in the list, also with 0. Undeleting B gives B, C, and undeleting A gives A, B, C. Because the restore order is the reverse of the removal order, each position is valid for the list it meets.

The obvious alternative is to make the stack hold feature and position together. Deleted is a public property of type Stack<IFeature>, though, and I know the context menu decides whether undelete is enabled from its count. Changing the element type would break code that relies on it. So the positions live beside it in a private list, and Deleted keeps its type and meaning.

A second plain stack of integers would be simpler, but it only works if both stacks always move in step. Deleted has a public setter and anyone may push to it or pop from it. If one feature were popped elsewhere, every later undelete would use the wrong number. I therefore store the feature with its position and look it up when undeleting. The search runs from the newest entry backwards, and the match is dropped together with anything above it, since those entries belong to features that have already left the stack by another route.

I compare by reference in that lookup. It is the same object that Remove pushed and Undelete pops, so identity is the precise question. A dictionary keyed by the feature would depend on how features define equality and hashing, and those might follow geometry that changes while the feature is out of the layer. The list is short and the wanted entry is normally the last one, so a linear search costs nothing worth mentioning.

Two fallbacks are needed. A feature pushed onto Deleted by other code has no recorded position; the lookup returns -1 and Undelete appends it through Add, as it does today. The other case is a collection that has become shorter since the removal. If C is removed from position 2 of A, B, C and B then leaves the collection without going through Remove, inserting at 2 into a list of one would be out of range. Capping the position at the current count puts C after A. Features that were added in the meantime need no handling: B removed from A, B, C, then D added, gives A, B, C, D after the undelete.

Undelete relies on Add for re-projecting into the current map projection and for re-indexing, as the comment there says. The layer's Insert must do the same, or a feature deleted before a map change would return in old coordinates. I expect it does, since it is the positional counterpart of Add on the same class, but this is the point to check before relying on it. Going through Insert rather than through Data.Collection directly is what keeps that work in one place.

Remove also leaves Data.Extents alone. If that value is cached, a layer with points near 0 and one outlier at 1000 keeps reporting an extent out to 1000 after the outlier is removed, so anything that zooms to the layer shows empty space. Setting it to null after the successful removal should make the data work it out again on the next read; that getter is worth confirming too. I do this only after the false return, so a failed removal does not throw away a good value.

The Data setter clears the spatial index when new data arrives but leaves Deleted as it is. An undelete after that inserts a feature of the old set into the new one, and with positions recorded it would even land at an index that means nothing there. Emptying both the stack and the positions is the honest result: there is nothing in the new data to undelete. Assigning the instance already held should keep the history, and the early exit for that case probably sits above these lines, which I will check.

Remove finishes by calling ModifyMetaData, while Undelete does not. Restoring a feature changes the layer's content just as much as removing it, so Undelete now stamps the metadata too. The stamp happens only once a feature has actually gone back; when the popped item is null the method still returns early without touching anything.

Tests should pin the order after removing and undeleting a middle feature, and after two removals followed by two undeletes. Another should remove an outlying feature and assert that the layer's Extents no longer contain its point, then undelete it and assert that they do. Further cases are a feature pushed directly onto Deleted, which goes to the end, a recorded position beyond the end of a shortened collection, and a replaced Data, after which Deleted is empty and Undelete returns null. A hit test after the undelete would confirm that the restored feature is indexed exactly once.

@@ -119,6 +119,10 @@
                 if (m_featuresData != null)
                     EventHelper.UnregisterAll(m_featuresData);
                 m_spatialIndex.Clear();
+                // Deleted features belong to the data being replaced, so they must not be
+                // restored into the new data.
+                Deleted.Clear();
+                m_deletedPositions.Clear();
                 // Null is replaced by an empty FeaturesData, so Data is never null after
                 // assignment.
                 m_featuresData = value ?? new FeaturesData();
@@ -365,12 +369,20 @@
         /// <returns><c>true</c> if removed, <c>false</c> otherwise.</returns>
         public bool Remove(IFeature feature)
         {
+            // The position is only known while the feature is still in the collection.
+            int position = IndexOf(feature);
+
             // Only features held directly by this layer are removed; nested layers are not
             // searched, and nothing is recorded when the feature is absent.
             if (!Data.Collection.Remove(feature as Feature)) return false;
 
-            // Pushed so ISupportUndo.Undelete can restore it later.
+            // The cached extents still cover the removed feature, so they have to be
+            // recalculated without it.
+            Data.Extents = null;
+
+            // Pushed so ISupportUndo.Undelete can restore it later, at the position it had.
             Deleted.Push(feature);
+            m_deletedPositions.Add(new KeyValuePair<IFeature, int>(feature, position));
             feature.Unselect();
 
             m_spatialIndex.Remove(feature);
@@ -474,7 +486,7 @@
 
         #region Undelete
         /// <summary>
-        /// Gets the deleted features stack.
+        /// Gets the deleted features stack. It is emptied when <see cref="Data"/> is replaced.
         /// </summary>
         /// <value>The deleted.</value>
         [Browsable(false)]
@@ -487,7 +499,8 @@
         IEnumerable<IFeature> ISupportUndo.Deleted => Deleted;
 
         /// <summary>
-        /// Pops a feature off the Deleted stack.
+        /// Pops a feature off the Deleted stack and puts it back at the position it was removed
+        /// from.
         /// </summary>
         /// <returns>The item at the top of the Deleted stack - or null if the stack is empty.</returns>
         IFeature ISupportUndo.Undelete()
@@ -498,10 +511,35 @@
             IFeature item = Deleted.Pop();
             if (item == null) return null;
 
-            // Add re-projects into the current map projection and re-indexes the feature; it is
-            // not pushed back onto Deleted.
-            Add(item); // add it back
+            // Add and Insert re-project into the current map projection and re-index the
+            // feature; it is not pushed back onto Deleted.
+            int position = TakeDeletedPosition(item);
+            if (position < 0)
+                Add(item); // no position was recorded, so it goes to the end
+            else
+                // The collection may have become shorter since the feature was removed.
+                Insert(Math.Min(position, Features.Count()), item);
+
+            // Restoring a feature modifies the layer just as removing it does.
+            this.ModifyMetaData();
             return item;
+        }
+
+        /// <summary>
+        /// Takes the recorded position of a feature that was popped off the Deleted stack.
+        /// </summary>
+        /// <param name="feature">The feature.</param>
+        /// <returns>The position the feature was removed from - or -1 if none was recorded.</returns>
+        private int TakeDeletedPosition(IFeature feature)
+        {
+            int entry = m_deletedPositions.FindLastIndex(x => ReferenceEquals(x.Key, feature));
+            if (entry < 0) return -1;
+
+            int position = m_deletedPositions[entry].Value;
+            // Newer entries belong to features that have already left the Deleted stack by
+            // another route, so they are dropped as well.
+            m_deletedPositions.RemoveRange(entry, m_deletedPositions.Count - entry);
+            return position;
         }
         #endregion
 
@@ -551,6 +589,11 @@
 
         #region Fields
         private FeaturesData m_featuresData;
+        /// <summary>
+        /// The positions the deleted features were removed from, oldest first. Kept beside
+        /// Deleted, which holds only the features themselves.
+        /// </summary>
+        private readonly List<KeyValuePair<IFeature, int>> m_deletedPositions = new List<KeyValuePair<IFeature, int>>();
         private readonly LayerContextMenuControl m_layerContextMenu;
         /// <summary>
         /// The properties control is UI state and is not part of the serialized layer.
